The PDF viewer window sizes its viewer from page sizes it measures itself, but it reports nothing about them. When a document shows at the wrong size, there is no record of what each page measured, which page was picked as the widest, or which height and width went to the viewer. We need trace output for these, without changing how the viewer is sized.

verPdf opens the document with PdfReader and walks the pages from 1 to NumberOfPages. For each page it takes the size with rotation applied. It compares the width truncated to int, using a strict greater-than, to pick the widest page. It stores rounded widths and heights, obtained through a ToString/ToDouble round trip, in two ArrayLists. Afterwards it rereads the widest page, rounds its size the same way, and passes height before width to PdfDimension and ListaPdfDimension. None of these intermediate values is written anywhere. The program probably creates a VisorPdf and calls verPdf with a file path, so a wrong size on screen can only be traced back by stepping through in a debugger.

Several details here are easy to get wrong, and logging would expose them. The comparison truncates but the stored sizes round. Take two pages of width 612.4 and 612.9. Both compare as 612, so page 1 stays the widest. The lists hold 612 and 613, and the viewer gets 612 as the overall width, smaller than the size stored for page 2. Rotation also matters, because a landscape page rotated by 90 reports swapped sides. The text round trip depends on the current culture, so the raw string such as "595,6" or "595.6" is worth seeing too. Today all of this is invisible.

I use System.Diagnostics.Trace, written fully qualified as the file already does with System.Convert. That avoids a new import, and TRACE is normally defined in both build configurations. Debug.WriteLine would vanish in release builds, where sizing problems are most likely to be noticed. Inside the loop, one line per page records the page number out of the total, the rotation from pdfRd.GetPageRotation, the raw width string, the truncated width used for comparison, the rounded stored width, and the raw and rounded height. That line goes right before the values are added to the lists. After the loop, one line records the path, the page count, the chosen page and its truncated width. A second line, just before PdfDimension, records the height and width actually passed, their raw strings, and how many per-page entries the lists hold.

There is one edge case. If no page has a truncated width above 0, maxWidthOfPage stays 0, and GetPageSizeWithRotation is then asked for page 0, which is not a valid 1-based page. I leave that call unchanged, since this task adds diagnostics only. Instead a TraceWarning is emitted just before it, so the odd request shows up in the log. A zero-page document probably fails earlier inside PdfReader anyway.

Nothing a caller sees changes. The same lists and the same two values in the same order go to the viewer, and the reader is still closed before they are handed over. A test with a listener attached can check that a two-page document of widths 612.4 and 612.9 produces two page lines with stored widths 612 and 613. It can also check that the summary names page 1 with truncated width 612 and that the viewer line reports width 612.

@@ -57,8 +57,22 @@
                 int sizePosWidth = System.Convert.ToInt32(System.Convert.ToDouble(tmpSizeWidth));
                 int sizePosHeight = System.Convert.ToInt32(System.Convert.ToDouble(tmpSizeHeight));
 
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "VisorPdf.verPdf: page {0} of {1}, rotation {2}, width {3} (compared as {4}, stored as {5}), height {6} (stored as {7})",
+                    i + 1, numberOfPages, pdfRd.GetPageRotation(i + 1),
+                    tmpSizeWidth, widthPages, sizePosWidth, tmpSizeHeight, sizePosHeight));
+
                 lstWidthPage.Add(sizePosWidth);
                 lstHeightPage.Add(sizePosHeight);
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "VisorPdf.verPdf: '{0}' has {1} page(s); widest page is {2} with truncated width {3}",
+                filePathPdf, numberOfPages, maxWidthOfPage, maxWidthPages));
+            if (maxWidthOfPage == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "VisorPdf.verPdf: no page of '" + filePathPdf + "' is wider than 0 points; page 0 is requested as the widest page");
             }
 
             // The widest page's size is reread with its rotation, as in the comparison.
@@ -70,6 +84,10 @@
             int sizePosWidth2 = System.Convert.ToInt32(System.Convert.ToDouble(tmpSizeWidth2));
             int sizePosHeight2 = System.Convert.ToInt32(System.Convert.ToDouble(tmpSizeHeight2));
 
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "VisorPdf.verPdf: viewer dimension height {0} (from {1}), width {2} (from {3}); {4} per-page sizes",
+                sizePosHeight2, tmpSizeHeight2, sizePosWidth2, tmpSizeWidth2, lstHeightPage.Count));
+
             // Height is passed before width in both calls.
             pdfViewer.PdfDimension(sizePosHeight2, sizePosWidth2);
             pdfViewer.ListaPdfDimension(lstHeightPage, lstWidthPage);
